A batch SQL message always reports its Type as Text, even when it was built with arguments or flagged to run in a transaction. Anything that reads Type to decide how to run the batch is therefore told the wrong thing, and the Param and Transaction values never appear. Type should be Transaction whenever the batch is currently flagged as transactional, otherwise Param when it was built with at least one argument, and otherwise Text. Existing construction calls, the other properties and the numeric enum values must stay as they are, and the comments should describe the new meaning.

The message carries a list, a command text, an IsTran flag and an argument array, and it also exposes a read-only Type meant to say what kind of command this is. The constructor that takes all four values stores each of them but never touches the private type field. That field therefore keeps the enum's zero value, and the zero value is Text because Text is the first member. The header comment says as much, and adds that the one-argument constructor sets Text explicitly. So Type is Text on every path, whatever the message holds.

A concrete case shows the mismatch. Building a message with IsTran false and parameters holding one object, say the number 5, gives Parameters with length 1 and Type equal to Text. Building the same message with IsTran true still gives Text, although IsTran itself reads true. Under the rule I want, the first message reports Param and the second reports Transaction. A message with IsTran false and a null array keeps reporting Text, which is already right today.

I need a precedence, because one message can be both transactional and parameterised while Type holds a single value. I let the transaction flag win. The arguments stay readable through Parameters either way, and Transaction is the answer that most changes how a batch has to be run. A reader that sees Transaction can still look at the array, so nothing is lost by the choice.

The two inputs behave differently over the life of the message, and that decides where each is evaluated. The argument array arrives through the constructor and Parameters has only a getter, so whether arguments exist can be settled once, at construction. The array is kept by reference and its elements may be replaced later, but an array's length is fixed, so the Param or Text answer cannot go stale. IsTran has a public setter. If I folded it into the stored type at construction, switching the flag afterwards would bring back the very disagreement I am removing.

So the constructor works out Param or Text and stores it in the existing type field, and the Type getter checks IsTran first and falls back to the stored value. With the one-object array from before, setting IsTran to true after construction moves Type from Param to Transaction, and setting it back to false returns it to Param. A message from the one-argument constructor follows the same path: it starts as Text and reads Transaction only while its flag is set.

I considered having the IsTran setter write the type field instead. That would need a hand-written backing field for the flag, and it would have to remember whether to return to Param or Text when the flag is cleared. I also considered dropping the type field and computing everything in the getter. Both would alter the set of fields in a class that is serializable, probably harmless for an in-process message, but there is no reason to take the chance when keeping both members as they are works just as well.

An empty argument array deserves a deliberate answer. A caller may well pass a zero-length array to mean that there are no arguments, so I treat it like null and report Text. An array with one null element is different: it has length 1 and supplies an argument whose value happens to be null, so it counts as Param. I do not let the list influence Type. It has its own public setter and holds the batch items, while Param most naturally refers to the Parameters array.

The Transaction property is a trap next to this. Its comment already says that nothing assigns the underlying field, so it reads null on every instance. Once Type can be Transaction, someone might take that as a promise of a usable object there. I extend the comment to say the null still holds in that case and that IsTran is the marker. Inventing a transaction object here would go well beyond what the message knows.

The enum members keep their order, so Text, Param and Transaction remain 0, 1 and 2, and each gains a short description of when it is reported. The data access code builds this message from list, cmdText, isTran and parameters and then reads Result. That call compiles unchanged, and neither the constructor signature nor Result is affected. What still has to be checked is whichever handler processes the message: if it branches on Type, it will now see Param and Transaction for the first time, and its Transaction branch must not rely on the Transaction object.

A test should pin down the combinations with the flag off: null, empty and one-element arrays giving Text, Text and Param. With the flag on, all three should give Transaction. It should also toggle IsTran after construction in both directions and confirm that Type follows, then confirm that Parameters returns the same array instance that was passed in and that Transaction stays null. The toggle cases matter most, since they would catch anyone later moving the flag check into the constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes a batch SQL command as a process message. The command text, a list of items of type T,
  * a transaction flag and an argument array travel together. Result holds an integer that nothing
- * in this class sets. The one-argument constructor sets Type to Text explicitly. The four-argument
- * one leaves Type at the enum's zero value, which is also Text.
+ * in this class sets. Type tells how the command is meant to run: Transaction while IsTran is set,
+ * otherwise Param when the message was built with a non-empty argument array, otherwise Text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,41 @@
             this.IsTran = IsTran;
             this.cmdText = cmdText;
             this.parameters = parameters;
+
+            // An empty array carries no arguments, so it counts as plain text, just like null.
+            bool hasParameters = parameters != null && parameters.Length > 0;
+            type = hasParameters ? ExecuteNonQueryType.Param : ExecuteNonQueryType.Text;
         }
 
         public List<T> list { get; set; }
 
+        /// <summary>
+        /// Whether the batch is to run inside a transaction. It can be changed after construction,
+        /// and Type follows the current value.
+        /// </summary>
         public bool IsTran { get; set; }
 
+        /// <summary>
+        /// Param or Text, settled at construction from the argument array. The transaction flag is
+        /// not reflected here, see Type.
+        /// </summary>
         private ExecuteNonQueryType type;
 
+        /// <summary>
+        /// How the command is meant to run. A transactional batch reports Transaction even when it
+        /// also has arguments; those are still available through Parameters.
+        /// </summary>
         public ExecuteNonQueryType Type
         {
-            get { return type; }
+            get
+            {
+                // IsTran has a public setter, so it is read here and not fixed at construction.
+                if (IsTran)
+                {
+                    return ExecuteNonQueryType.Transaction;
+                }
+                return type;
+            }
         }
 
         private string cmdText = string.Empty;
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// No constructor or setter assigns this field, so Transaction reads null on every instance
-        /// of this class.
+        /// of this class, also when Type is Transaction. IsTran is what marks a batch as
+        /// transactional, not this object.
         /// </summary>
         private object transaction;
 
@@ -82,7 +107,20 @@
         /// </summary>
         public enum ExecuteNonQueryType
         {
-            Text, Param, Transaction
+            /// <summary>
+            /// Plain command text, without arguments and without a transaction.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The message was built with at least one argument and IsTran is not set.
+            /// </summary>
+            Param,
+
+            /// <summary>
+            /// IsTran is set, with or without arguments.
+            /// </summary>
+            Transaction
         };
 
         #region -重写-
